Unlocking fabjob entries from the nesting manager cannot be undone, yet the warning never says which entries it concerns. Selected entries whose status does not allow unlocking are skipped silently, and the warning appears even when nothing in the selection can be unlocked.

The warning should name the entries about to be unlocked and those left out because of their status, and stay readable for large selections. If no selected entry can be unlocked, tell the user so and end the click there, with no confirmation and no later processing. Which statuses qualify must not change.

btnUnlock_Click asks its question too early. After ForceUserToSave it shows a fixed warning that the operation is irreversible, and only after OK does it walk through the selected rows and test MEF_STA. At the moment of the decision, the handler itself has not yet worked out which rows qualify, so the text cannot say. The user confirms an irreversible operation on a selection without seeing which part of it is affected.

The second gap is in the loop. A row whose MEF_STA is neither 60 nor 20 falls through the condition, and the handler says nothing about it. If no row qualifies, the user still reads the warning and answers OK, and then aadh receives an empty list and aaah runs. Nothing tells the user that no entry was unlocked.

The information needed is already in the rows, so the fix is mostly a matter of order. I sort the selection first, into mefsToUnlock and mefsSkipped, then show the message, and only then call UnlockMEF and ReopenNestingsForMef. The status test stays as it is, with the same two values and the same ToInt32(0) conversion. Rows whose DataBoundItem is not a Fabjob_Row are still passed over by the existing continue and appear in neither list, because they have no name to show.

One alternative is to keep the early warning and add a summary of skipped rows afterwards. That is a smaller change, but it gives the information once the irreversible part is done. Asking once per entry would be precise but tiresome for a long selection. One message that names both groups keeps a single confirmation and puts the facts before the decision.

Take three selected rows: A with status 60, B with status 30 and C with status 20. Today the warning has its two sentences and no names; after OK, A and C are unlocked, and B is dropped without a word. With the new order, the same two sentences are followed by a list with A and C, then a second list with B under a heading about status. After OK, A and C are unlocked exactly as before, and aadh receives the same two rows.

Now take a selection that holds only B, with status 30. Today the warning appears, OK leads to no unlock, and aadh is called with zero rows, followed by aaah. With the new lines, the user gets a message with only an OK button, saying that no selected entry can be unlocked and naming B as skipped, and the handler returns. Neither aadh nor aaah runs in that case. This is a deliberate difference: no entry has been unlocked, so there should be nothing for them to process, although it is worth checking that nobody relies on that click as a refresh. An empty selection takes the same path, without the list of skipped entries.

Names need some care. The list must not make an unlock fail that works today, and the present unlock code never touches MEF_NAM. Calling ToString directly on a null name would throw, so I go through System.Convert.ToString, which accepts null. If the result is blank, the entry is shown by its MEF_ID, so that every line still identifies something. Length matters too, since a message box with a hundred lines could run off the screen and take its buttons with it. I therefore stop at ten names per list and give the number of the remaining entries. With twelve entries, the list shows ten names and then a line ending in (+2). The cap affects only the text; all twelve are still unlocked.

Both lists need the same formatting, so it goes into a small private static method, FormatMefNames, next to the handler. The lists follow the order in which SelectedRow yields the rows, which probably depends on how the user selected them. I leave that order alone, because it is also the order in which the unlock calls run today. The new sentences go through Traduction.TradWord like the existing ones. Their translations probably have to be added to whatever TradWord reads, and it should be checked that it falls back to the French text for an unknown entry.

The unlock loop itself keeps its sequence: UnlockMEF for a row, then ReopenNestingsForMef for the same row, then the next row. If one of these calls throws, the exception still leaves the handler before aadh, as it does now. The status is now read before the dialog instead of after it. The dialog is modal, so the bound row probably does not change in between. The comments about silent skipping and about calling aadh with no rows become false, so they change too, and the header comment mentions the names.

A test should pin down the split for statuses 60, 20 and any other value, and that Cancel leads to no unlock call at all. It should also cover a selection without any qualifying row, where there is one message and no call to aadh. For FormatMefNames, the useful cases are exactly ten entries, which give no remainder line, eleven entries, which give (+1), and a null name, which shows the MEF_ID.

@@ -1,7 +1,8 @@
 /*
  * Click handlers for the nesting manager's toolbar that act on the fabjob grid (dgvMef): they show
  * the stock columns, open the backup and restore dialogs for MEF entries, launch the project
- * analysis and subcontracting forms, and unlock selected entries. Every handler first calls
+ * analysis and subcontracting forms, and unlock selected entries once the user has confirmed a
+ * warning that names them. Every handler first calls
  * ForceUserToSave and does nothing unless it returns true. The handlers read the MEF_ID, MEF_NAM,
  * MEF_CHECK and MEF_STA fields of the Fabjob_Row bound to each selected row. Forms opened through
  * SendRibbonDroitManager are stored in childForm, and OnNestingFormDisposing is attached to their
@@ -207,12 +208,10 @@
         {
             if (this.ForceUserToSave())
             {
-                // The user must confirm a warning that unlocking sends upcoming offcuts to the
-                // recycle bin and cannot be undone; any answer other than OK stops here.
-                if (global::ElnoRa.MessageBox.Show(Traduction.TradWord("L'opération de déverrouillage met à la corbeille les chutes à venir.") + System.Environment.NewLine + Traduction.TradWord("Attention : Cette opération est irréversible."), Traduction.TradWord("Avertissement"), SP_Message_Image.Information, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    return;
-
+                // The selection is sorted before the warning, so that the warning can name the
+                // entries that will be unlocked and those that will be left out.
                 var mefsToUnlock = new List<Fabjob_Row>();
+                var mefsSkipped = new List<Fabjob_Row>();
 
                 foreach (DataGridViewRow dataGrid in Form.dgvMef.SelectedRow)
                 {
@@ -220,22 +219,60 @@
                     if (mefrow == null)
                         continue;
 
-                    // Only rows with status 60 or 20 are unlocked, and other rows are skipped
-                    // without notice. For each kept row, the fabjob is unlocked before its
-                    // nestings are reopened, and the row is then added to the list.
+                    // Only rows with status 60 or 20 can be unlocked; the others are kept apart so
+                    // that the user is told about them.
                     if (mefrow.MEF_STA.ToInt32(0) == 60 || mefrow.MEF_STA.ToInt32(0) == 20)
-                    {
-                        Fabjob_Factory.UnlockMEF(mefrow.MEF_ID.ToInt32(0));
-                        Nesting_Factory.ReopenNestingsForMef(mefrow.MEF_ID.ToInt32(0));
                         mefsToUnlock.Add(mefrow);
-                    }
-                }
-
-                // aadh is called with the collected rows even when none qualified, and aaah
-                // follows it.
+                    else
+                        mefsSkipped.Add(mefrow);
+                }
+
+                string skippedText = string.Empty;
+                if (mefsSkipped.Count > 0)
+                    skippedText = System.Environment.NewLine + System.Environment.NewLine + Traduction.TradWord("MEF ignorées en raison de leur statut :") + FormatMefNames(mefsSkipped);
+
+                // Without any row to unlock there is nothing to confirm, so the click ends here.
+                if (mefsToUnlock.Count == 0)
+                {
+                    global::ElnoRa.MessageBox.Show(Traduction.TradWord("Aucune MEF sélectionnée ne peut être déverrouillée.") + skippedText, Traduction.TradWord("Avertissement"), SP_Message_Image.Information, MessageBoxButtons.OK);
+                    return;
+                }
+
+                // The user must confirm a warning that unlocking sends upcoming offcuts to the
+                // recycle bin and cannot be undone; any answer other than OK stops here.
+                string unlockText = System.Environment.NewLine + System.Environment.NewLine + Traduction.TradWord("MEF à déverrouiller :") + FormatMefNames(mefsToUnlock);
+                if (global::ElnoRa.MessageBox.Show(Traduction.TradWord("L'opération de déverrouillage met à la corbeille les chutes à venir.") + System.Environment.NewLine + Traduction.TradWord("Attention : Cette opération est irréversible.") + unlockText + skippedText, Traduction.TradWord("Avertissement"), SP_Message_Image.Information, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return;
+
+                // For each row, the fabjob is unlocked before its nestings are reopened.
+                foreach (Fabjob_Row mefrow in mefsToUnlock)
+                {
+                    Fabjob_Factory.UnlockMEF(mefrow.MEF_ID.ToInt32(0));
+                    Nesting_Factory.ReopenNestingsForMef(mefrow.MEF_ID.ToInt32(0));
+                }
+
+                // aadh is called with the unlocked rows, at least one here, and aaah follows it.
                 this.aadh(mefsToUnlock, true);
                 this.aaah();
             }
+        }
+
+        // Puts each entry on its own line by MEF_NAM, or by MEF_ID when the name is blank. Beyond
+        // ten entries only the number of remaining ones is given, so the message stays readable.
+        private static string FormatMefNames(List<Fabjob_Row> mefs)
+        {
+            const int maxNames = 10;
+            var text = new System.Text.StringBuilder();
+            foreach (Fabjob_Row mef in mefs.Take(maxNames))
+            {
+                string name = System.Convert.ToString(mef.MEF_NAM);
+                if (string.IsNullOrWhiteSpace(name))
+                    name = mef.MEF_ID.ToInt32(0).ToString();
+                text.Append(System.Environment.NewLine).Append("- ").Append(name);
+            }
+            if (mefs.Count > maxNames)
+                text.Append(System.Environment.NewLine).Append("... (+").Append(mefs.Count - maxNames).Append(")");
+            return text.ToString();
         }
         #endregion
     }
